The grid of past remarks can only be narrowed by grade and class, so finding one earlier remark or memo means scrolling through every row. Whoever requests the grid data should be able to pass a search text as well and get only the rows whose remark or memo matches. Several words separated by half-width or full-width spaces must all be found, each in either field. Differences in letter case, character width, or hiragana versus katakana should not matter. A blank search text returns everything, and existing three-argument calls keep returning what they return today, in the same order.

CreateCustomBunreiForGridData takes a file path, a grade code and a class code, and nothing else. Every data element that reaches the loop becomes a row: the date, text and memo attributes are copied into DATE_TIME, NAIYO and MEMO, and the row goes in at the top. A user who remembers a phrase from an earlier remark has no way to ask for it. Remarks are free text that accumulates over time, so a grid that only grows gets harder to use for the very thing it is there for, which is looking up wording to reuse.

The narrowing belongs in this method, because this is where the remark and the memo are already in hand as plain strings, just before the row is placed. The alternative is for the caller to set a filter expression on the returned DataTable. That would push the column names and the escaping of quotes and wildcard characters into the form. Doing it here keeps the caller's share down to handing over the text the user typed.

The existing signature has to stay, since the form probably reaches it through an interface declared elsewhere, and adding an optional fourth parameter to the one method would stop it from satisfying a three-parameter interface member. So I keep the three-parameter method and have it delegate, with null as the search text, to an overload that holds the body. If callers do go through such an interface, the new overload still has to be declared there before a form can use it that way; that needs checking, but nothing that compiles now depends on it.

The search text is split once, before the file is read, on the half-width space and on U+3000. The second matters because a Japanese input method normally produces the full-width space, and a user will not notice which of the two they typed. Empty pieces are dropped, so leading, trailing and doubled spaces do no harm. Null is treated as an empty string, and null, an empty string and a string of spaces all yield no words at all. A test that every word is found is true for an empty list, so the unfiltered case needs no branch of its own.

For several words I require all of them, but let each one be found in either field. Someone adding a second word wants fewer rows, not more, so matching any word would work against them. Demanding that all words sit in the same field would also be wrong, because the remark and the memo describe the same entry and a user may recall one word from each. The two fields are searched separately instead of being joined, so a word can never match across the boundary between them.

An ordinal Contains would be the shortest comparison, but it is too strict for this text. The same word may be entered in full-width or half-width letters, or in hiragana one time and katakana the next. CompareInfo.IndexOf accepts options for ignoring case, width and kana type, and it comes with the standard library, so only System.Globalization has to be imported. I use the invariant culture so that the result does not follow the regional settings of the machine.

Take three data elements in file order: A with the text "漢字の学習に意欲的" and the memo "読書も好き", B with the text "漢字が得意" and an empty memo, and C with the text "計算が速い" and the memo "読書". Today the method gives C, B, A, whatever the user is looking for. With the search text "漢字 読書" the new overload gives only A: B has no 読書 in either field and C has no 漢字. With "漢字" alone it gives B, then A, so the newest-first order survives the filter.

A second example shows the comparison itself. For an element whose text is "ガンバル姿" and whose memo is "ＡＢＣ", the search text "がんばる abc" keeps the row: the first word matches once kana type is ignored, and the second once width and case are. An ordinal search would find neither and would drop a row the user plainly meant.

The check sits after all three attributes have been read and before the row is placed. That means an element lacking one of them still throws at the same point whether or not it would have matched, so a damaged file behaves the same with and without a search text. A row that fails the check is never attached to the table and is simply discarded. The class-name list has no use for a search text and is left alone.

Tests should pin down that the three-argument call, a null search text and one made only of both kinds of space all return the same rows in the same order. Beyond that, they should cover one word found only in the memo, two words split across the two fields, two words of which one is missing, the full-width separator, and a match that differs only in width, case or kana. A search that matches nothing should return a table with its three columns and no rows.

@@ -4,10 +4,12 @@
  * layout of the columns, and their names match the columns CreateCustomBunreiForGridData creates,
  * which is how rows bind to cells. The grid data and the class-name list both read the file
  * through LoadXmlDocument. Each catches every exception, logs it and returns whatever it built
- * before the failure instead of throwing.
+ * before the failure instead of throwing. The grid data can also be narrowed by a search text to
+ * the rows whose remark or memo contains its words.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Drawing;
@@ -42,6 +44,13 @@
 
         /// <summary>点数グリッド用フォントサイズ</summary>
         private const float FONT_SIZE_SCORE = 12f;
+
+        /// <summary>検索語の区切り文字(半角スペース、全角スペース)</summary>
+        private static readonly char[] SEARCH_WORD_SEPARATORS = new char[] { ' ', '\u3000' };
+
+        /// <summary>検索時の比較方法(大文字小文字、全角半角、ひらがなカタカナを区別しない)</summary>
+        private const CompareOptions SEARCH_COMPARE_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         #endregion
         #region メソッド
@@ -134,6 +143,24 @@
         /// <returns>帳票用グリッドデータセット</returns>
         public DataTable CreateCustomBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd)
         {
+            //検索語なし(全件)で作成
+            return CreateCustomBunreiForGridData(xmlFilePath, gakunenCd, classCd, null);
+        }
+
+        /// <summary>
+        /// 所見またはメモに検索語を含む行だけで帳票用グリッドデータセットを作成します
+        /// </summary>
+        /// <param name="xmlFilePath">所見文xmlファイルのパス</param>
+        /// <param name="gakunenCd">学年</param>
+        /// <param name="classCd">登録者のクラス</param>
+        /// <param name="searchText">検索文字列(スペース区切りで複数指定可、空の場合は全件)</param>
+        /// <returns>検索語で絞り込んだ帳票用グリッドデータセット</returns>
+        public DataTable CreateCustomBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd, string searchText)
+        {
+            // A null or blank search text gives no words, and then every row is kept.
+            string[] searchWords = (searchText ?? string.Empty)
+                                    .Split(SEARCH_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
             // 帳票用グリッドデータセットの作成
             DataTable dtGridData = new DataTable();
             // These names must match the ColumnName values in AddDataColumnLeft for the grid to
@@ -175,6 +202,13 @@
                     dtNewRow["NAIYO"] = node.Attribute("text").Value.ToString();
                     dtNewRow["MEMO"] = node.Attribute("memo").Value.ToString();
 
+                    // A row that lacks one of the search words is dropped before it is attached to
+                    // the table.
+                    if (!ContainsAllWords(searchWords, dtNewRow["NAIYO"].ToString(), dtNewRow["MEMO"].ToString()))
+                    {
+                        continue;
+                    }
+
                     // Inserting each row at position 0 reverses the file order. Data elements A, B
                     // and C come out as rows C, B and A, so the last entry in the file is shown
                     // first.
@@ -237,6 +271,22 @@
         }
 
         /// <summary>
+        /// すべての検索語が所見またはメモに含まれているかを判定します
+        /// </summary>
+        /// <param name="searchWords">検索語の配列</param>
+        /// <param name="naiyo">所見</param>
+        /// <param name="memo">メモ</param>
+        /// <returns>すべて含まれている場合はtrue(検索語がない場合もtrue)</returns>
+        private static bool ContainsAllWords(string[] searchWords, string naiyo, string memo)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            // Each word may be found in either field, so two words can match one in each.
+            return searchWords.All(word => compareInfo.IndexOf(naiyo, word, SEARCH_COMPARE_OPTIONS) >= 0
+                                        || compareInfo.IndexOf(memo, word, SEARCH_COMPARE_OPTIONS) >= 0);
+        }
+
+        /// <summary>
         /// DTDを処理せずにxmlファイルを読み込みます
         /// </summary>
         /// <param name="xmlFilePath">xmlファイルのパス</param>
